Windows lets an administrator put DumpFolder, DumpCount, DumpType and CustomDumpFlags directly under LocalDumps, where they apply to every program whose own key does not override them. Reading a program's configuration ignores those machine-wide values and reports built-in defaults instead, and saving then stores those defaults over them. Reading should report the machine-wide value wherever the program has none, including when it has no key yet. Saving should leave out values that are still inherited and unchanged. Programs saved without being read first, and machines without machine-wide settings, should behave as before.

Windows Error Reporting looks in two places for crash dump settings. Values sitting directly under LocalDumps are global, and values in a subkey named after the executable override them for that program. This class only knows about the second place. Read opens the program's own key, and each GetValue call falls back to whatever the property already holds, which on a fresh instance is the constructor default.

That fallback is the cause of the problem. A missing value in the program's key does not mean the built-in default applies. It means the machine-wide value applies, if there is one. The constructor values of ten dumps, a mini dump and the CrashDumps folder are only right when neither key has anything to say.

Write makes it worse. When Enabled is true it stores all four values unconditionally. So a wrong fallback picked up in Read does not just mislead whoever looks at it, it becomes a real override. The configuration form reads, sets its fields, sets Enabled and writes, so opening it and confirming is enough to cut a program loose from the administrator's policy.

A concrete case: LocalDumps holds DumpCount 25, and the program's key holds only DumpType. Today Read finds no DumpCount in the program's key and keeps 10, and Write then stores 10 there, so Windows keeps ten dumps instead of twenty-five. With the new lookup, Read yields 25, and Write stores DumpType but leaves DumpCount out. If the administrator later moves the machine-wide figure to 40, the program follows it.

Correcting Read alone is tempting, because it is the smaller half. It would show the right number, but Write would then freeze a copy of 25 in the program's key, and the later move to 40 would be lost on that program. The two halves belong together, so the instance has to remember which values it took from the machine-wide key and what they were.

For that I keep a dictionary from registry value name to the inherited value. Read clears it and fills it again. Write skips a value only if its name is in there and the property still equals the remembered value. Anything else is stored as today. Comparing against the machine-wide key at Write time instead would be simpler, but it would also drop a value the program stored deliberately that merely happens to match the global one, and that would quietly turn a pinned setting into an inherited one.

The remembered entry must go once a value has been stored. Suppose Read inherits 25, the caller sets 5 and writes, then sets 25 again and writes on the same instance. If the entry survived, the second Write would see a match, skip the value and leave 5 in the registry. Removing the entry after SetValue means the second Write stores 25, so the program's key always says what the caller last asked for.

A value found in neither place is a different matter from an inherited one. There the property keeps its current value and nothing is remembered, so Write stores it as it does now. This keeps machines without machine-wide settings exactly where they are: same values read, same four values written. It also covers an instance that is written without ever being read, which is how the program list appears to add new entries. Its dictionary is empty, so all four constructor defaults are stored. Whether newly added programs should start out inheriting is a separate question, and I leave it alone.

Enabled keeps its meaning: it says whether the program has a key of its own. What changes is that a program without one now gets its properties from the machine-wide settings instead of keeping the defaults. If the caller then enables and writes it, the key is created and may hold fewer than four values, or none at all if everything is inherited. That is fine for Windows, which falls back per value, and on the next Read the key's existence still makes Enabled true. The list of configured names comes from subkeys, so machine-wide values do not show up there as programs.

Types need some care. The registry returns a DWORD as a boxed int, while the properties are uint or cast to uint on the way out. The lookup is therefore generic and is called with int for the three numbers, with the uint conversion kept outside it, so a stored 0xFFFFFFFF still reads as 4294967295. In Write the value arrives as a uint, and a boxed int never equals a boxed uint, so I convert before comparing. Without that step, inherited numbers would never match and would always be stored. SetValue itself still receives the same uint as before.

A value of the wrong type is treated differently in the two places on purpose. In the program's own key a mismatched value throws an invalid cast today, and it keeps doing so. A mismatched machine-wide value must not do that, because it would make Read fail for every program lacking that value, including ones that read perfectly well now. The type test simply ignores it, and the current value stands. The folder is read unexpanded in both places, so %LOCALAPPDATA% stays a per-user path whether it is shown, compared or written back.

The four value names now serve as registry names in both directions and as dictionary keys. A typo in one of them would silently break the inheritance match, so I turn them into constants next to the existing key paths. Several comments also stop being true, among them the one saying the defaults survive Read whenever the key is absent, and the file header's claim that Write stores all four values. Those need to be brought in line.

For callers, nothing changes in signatures or property types. The form assigns the machine-wide count to its numeric control, so a large global figure can now reach it where the default 10 did before. The control's maximum probably deserves a check, although a large count in the program's own key raises the same question already. The form also trims the folder text, so a machine-wide folder with stray spaces around it would count as changed and be stored, which does no harm.

Tests should pin the interplay of the two places. With a machine-wide DumpCount of 25 and a program key lacking it, Read gives 25, and Write leaves DumpCount absent from the program's key. A program key holding 3 still gives 3, and still stores 3 even when the machine-wide value is also 3. Changing an inherited value stores it, and changing it back on the same instance stores the original figure. A program without a key reads the machine-wide values with Enabled false. Finally, an instance written without Read stores all four defaults even when machine-wide values exist.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the per-application crash dump settings that Windows Error Reporting keeps
  * under the LocalDumps key in HKEY_LOCAL_MACHINE. A new instance holds constructor defaults. Read
- * overlays the stored values and sets Enabled by whether the application's key exists. Write
- * either stores all four values or deletes that key. Write then adds or removes the application in
+ * overlays the machine-wide values stored directly under LocalDumps, then the application's own,
+ * and sets Enabled by whether the application's key exists. Write either stores the values, all
+ * but the ones still inherited, or deletes that key. Write then adds or removes the application in
  * the AeDebug automatic-debugging exclusion list in the 32-bit view, and also in the 64-bit view
  * on 64-bit Windows.
  */
@@ -15,13 +16,24 @@
 {
     public class CrashDumpConfig
     {
+        // Values directly under this key are machine-wide and apply to every program; a subkey named
+        // after a program overrides them one by one.
         private const string werLocalDumpsKey =
             @"Software\Microsoft\Windows\Windows Error Reporting\LocalDumps";
 
         private const string aeDebugExclusionKey =
             @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\AeDebug\AutoExclusionList";
 
+        private const string dumpFolderValue = "DumpFolder";
+        private const string dumpCountValue = "DumpCount";
+        private const string dumpTypeValue = "DumpType";
+        private const string customFlagsValue = "CustomDumpFlags";
+
         private readonly string werAppKey;
+
+        // What the last Read took from the machine-wide settings, by value name. Write leaves these
+        // out of the program's key for as long as they are unchanged.
+        private readonly Dictionary<string, object> inheritedValues = new Dictionary<string, object>();
 
         public CrashDumpConfig(string appName)
         {
@@ -30,8 +42,9 @@
             // LocalDumps\appName.
             this.werAppKey = System.IO.Path.Combine(werLocalDumpsKey, this.AppName);
 
-            // These defaults survive Read when the key or a single value is absent, and a newly
-            // added program is written with them.
+            // Each default survives Read only when neither the program's key nor the machine-wide
+            // settings hold that value. A newly added program, written without Read, is stored with
+            // all of them.
             this.DumpFolder = @"%LOCALAPPDATA%\CrashDumps";
             this.DumpCount = 10;
             this.DumpType = CrashDumpType.Mini;
@@ -48,6 +61,7 @@
 
         public MiniDumpType CustomFlags { get; set; }
 
+        // Tells whether the program has a key of its own; machine-wide settings alone leave it false.
         public bool Enabled { get; set; }
 
         public static IEnumerable<string> GetConfiguredAppNames()
@@ -63,30 +77,28 @@
         public static IEnumerable<CrashDumpConfig> GetConfiguredAppConfigs()
         {
             // Lazy, and nothing is read: each enumeration builds fresh instances that hold
-            // defaults until Read is called.
+            // the constructor defaults, not the machine-wide settings, until Read is called.
             return GetConfiguredAppNames()
                 .Select(name => new CrashDumpConfig(name));
         }
 
         public void Read()
         {
+            this.inheritedValues.Clear();
+
+            using (var machineKey = Registry.LocalMachine.OpenSubKey(werLocalDumpsKey))
             using (var appKey = Registry.LocalMachine.OpenSubKey(this.werAppKey))
             {
                 this.Enabled = appKey != null;
 
-                if (this.Enabled)
-                {
-                    // Read as stored, so a per-user path such as %LOCALAPPDATA% is written back as
-                    // it was and not as this user's folder.
-                    this.DumpFolder = (string)appKey.GetValue("DumpFolder", this.DumpFolder, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                    // The registry returns DWORDs boxed as int, so each value is unboxed to int
-                    // before the uint conversion, and defaults are passed as int for the same
-                    // reason; a stored 0xFFFFFFFF reads as -1 and becomes 4294967295.
-                    this.DumpCount = (uint)(int)appKey.GetValue("DumpCount", (int)this.DumpCount);
-                    this.DumpType = (CrashDumpType)(uint)(int)appKey.GetValue("DumpType", (int)this.DumpType);
-                    this.CustomFlags = (MiniDumpType)(uint)(int)
-                        appKey.GetValue("CustomDumpFlags", (int)this.CustomFlags);
-                }
+                this.DumpFolder = this.ReadValue(machineKey, appKey, dumpFolderValue, this.DumpFolder);
+                // The registry returns DWORDs boxed as int, so the numbers are read as int and then
+                // converted to uint; a stored 0xFFFFFFFF reads as -1 and becomes 4294967295.
+                this.DumpCount = (uint)this.ReadValue(machineKey, appKey, dumpCountValue, (int)this.DumpCount);
+                this.DumpType = (CrashDumpType)(uint)
+                    this.ReadValue(machineKey, appKey, dumpTypeValue, (int)this.DumpType);
+                this.CustomFlags = (MiniDumpType)(uint)
+                    this.ReadValue(machineKey, appKey, customFlagsValue, (int)this.CustomFlags);
             }
         }
 
@@ -96,10 +108,10 @@
             {
                 using (var appKey = Registry.LocalMachine.CreateSubKey(this.werAppKey))
                 {
-                    appKey.SetValue("DumpFolder", this.DumpFolder, RegistryValueKind.ExpandString);
-                    appKey.SetValue("DumpCount", this.DumpCount, RegistryValueKind.DWord);
-                    appKey.SetValue("DumpType", (uint)this.DumpType, RegistryValueKind.DWord);
-                    appKey.SetValue("CustomDumpFlags", (uint)this.CustomFlags, RegistryValueKind.DWord);
+                    this.WriteValue(appKey, dumpFolderValue, this.DumpFolder, RegistryValueKind.ExpandString);
+                    this.WriteValue(appKey, dumpCountValue, this.DumpCount, RegistryValueKind.DWord);
+                    this.WriteValue(appKey, dumpTypeValue, (uint)this.DumpType, RegistryValueKind.DWord);
+                    this.WriteValue(appKey, customFlagsValue, (uint)this.CustomFlags, RegistryValueKind.DWord);
                 }
             }
             else
@@ -112,6 +124,45 @@
             // Runs on both paths, so the exclusion entry follows Enabled: set to 1 when enabled,
             // deleted when disabled.
             this.ExcludeAutomaticDebugging(this.Enabled);
+        }
+
+        private T ReadValue<T>(RegistryKey machineKey, RegistryKey appKey, string name, T current)
+        {
+            // Read as stored, so a per-user path such as %LOCALAPPDATA% is written back as it was
+            // and not as this user's folder.
+            var options = RegistryValueOptions.DoNotExpandEnvironmentNames;
+
+            var stored = appKey?.GetValue(name, null, options);
+            if (stored != null)
+            {
+                return (T)stored;
+            }
+
+            // A machine-wide value of the wrong type is ignored, so it cannot make every program
+            // unreadable.
+            if (machineKey?.GetValue(name, null, options) is T inherited)
+            {
+                this.inheritedValues[name] = inherited;
+                return inherited;
+            }
+
+            return current;
+        }
+
+        private void WriteValue(RegistryKey appKey, string name, object value, RegistryValueKind kind)
+        {
+            // Inherited DWORDs are remembered as int, and a boxed int never equals a boxed uint.
+            var comparable = value is uint number ? (object)(int)number : value;
+            if (this.inheritedValues.TryGetValue(name, out var inherited) && inherited.Equals(comparable))
+            {
+                return;
+            }
+
+            appKey.SetValue(name, value, kind);
+
+            // The program now has its own value, which a later Write has to keep up to date even
+            // when it returns to the inherited one.
+            this.inheritedValues.Remove(name);
         }
 
         private void ExcludeAutomaticDebugging(bool exclude)
